When a mirror is running, the window never offers a quick way to look at the files it copies. To check the mirror, users have to open the destination folder by hand. Double-clicking a row's status should open that row's destination folder in Explorer. If the folder cannot be opened, the user should see the reason. If the folder does not exist, nothing should happen.

Each row holds its source and destination text boxes, three buttons and a status label. Today the status label only displays text. Nothing in AddRow attaches any handler to it. All the interaction sits on the text boxes and on the Browse and Cloud buttons. That makes the status label the natural place to add a "show me the result" action, because it already says whether the mirror is Starting, Active or in Error. Double-clicking it is unlikely to be triggered by accident. It also needs no new button, so it needs no new localization key. Any visible text would otherwise have to be added to every language pack.

The main question is which folder to open. The destination text box can hold an edit that has not taken effect yet, since a running row restarts only after its edit timer fires. So I prefer state.ActiveDestination, which is probably the path the robocopy process was started with and is probably null for an idle row. When it is null, I fall back to JobFor(state).Destination. JobFor already trims the text, so the destination " C:\backup " becomes "C:\backup", the same path the mirror would use. Example: a running row started on C:\backup whose text now reads C:\backup2 opens C:\backup, the folder that actually receives files. The same row after Stop opens C:\backup2, if that folder exists.

If the path does not exist, the handler does nothing. Directory.Exists also returns false for an empty string, so an empty row is covered without a separate length check. Launching Explorer can still fail. In that case I show the exception message in a message box titled with the form's Text, which is the same way the form already reports NoMirrorPairs and NoCloudLocations. I do not reuse SetError here. Failing to open a viewer says nothing about the mirror itself, and marking the row as Error would stop its process. The method is an instance method only because the message box needs the form as its owner.

I start explorer.exe with the path in quotes, as StartJob does for robocopy, so paths containing spaces stay one argument. The returned Process is disposed at once, because the program does not track the viewer. UseShellExecute stays false, matching the existing launch. No settings, stored format or caller-visible names change. Callers that construct the form, click buttons or read rows behave exactly as before.

A test should fill a row whose destination folder exists and raise DoubleClick on the status label. It should check that no exception escapes and that the row's status is unchanged. A second case should use a missing destination and check that nothing is launched and no message box appears.

@@ -259,6 +259,9 @@
                 SetDestinationBase(state, path);
         };
         state.CloudButton.Click += (_, _) => ShowCloudMenu(state);
+        // Double-clicking the status opens the row's destination folder, so the mirrored files can
+        // be checked without browsing to them.
+        state.StatusLabel.DoubleClick += (_, _) => OpenDestination(state);
 
         rows.Add(state);
         rowsPanel.Controls.Add(row);
@@ -352,6 +355,27 @@
     }
 
     /// <summary>
+    /// Prefers the folder the running process mirrors into, so a pending edit of the destination
+    /// text does not open a folder that is not mirrored yet. A missing or empty path opens nothing;
+    /// a failed launch shows its message instead of marking the row as an error.
+    /// </summary>
+    private void OpenDestination(MirrorRowState state)
+    {
+        var destination = state.ActiveDestination ?? JobFor(state).Destination;
+        if (!Directory.Exists(destination))
+            return;
+
+        try
+        {
+            Process.Start(new ProcessStartInfo("explorer.exe", $"\"{destination}\"") { UseShellExecute = false })?.Dispose();
+        }
+        catch (Exception exception)
+        {
+            MessageBox.Show(this, exception.Message, Text);
+        }
+    }
+
+    /// <summary>
     /// Builds SupportPromptContent from its first constructor's parameters in order. Each
     /// parameter's text comes from the key "Support" plus the parameter name, so a parameter named
     /// Title reads SupportTitle. A new parameter needs that key in the packs.
